The rules for reading a game type exist only as comments in E_GAMESTYPE. Amateur leagues run upward from 11 and pro leagues from 21, so comparing with AMALG or PROLG recognises only the base value. The section a type belongs to, and the meaning of ALLGAME as a wildcard, also have to be re-derived by whoever needs them, and the wildcard comment sits on the wrong member. Code should be able to ask for a type's section, its league, its distance from the league base, and whether a filter covers it. Existing names and values must not change.

E_GAMESTYPE is more than a list of names. It is a numbering scheme, and the parts of the scheme that matter most are written as comments. The comment over AMALG says that amateur leagues start at 11 and pro leagues at 21, and that a level is presumably added onto the base. Nothing in the type itself expresses that, so any code that holds a league value must know the ranges on its own.

The trap is that AMALG looks like the name of a whole league but is only its first value. Take a game type of 12. Compared with E_GAMESTYPE.AMALG it is unequal, because 12 is not 11, although by the comment it is an amateur league. I know that the program has a test in exactly this shape, a game type checked with != against AMALG. It may well be meant for the base value only, so I leave it alone, but it shows how easily the name is taken for the range.

The second gap is grouping. The members are arranged in sections under comments such as the one for leagues, and a reader can see which section a value falls in, but a program cannot ask. The stretch from 401 to 403 does not even have a heading of its own: it follows CHAMPION_CUP after a blank line, so it reads as if it might still be part of the cups.

The third gap is ALLGAME at 9999. The comment calling a value a wildcard for every game type is attached to the line that declares FRIENDLY and FRIENDLYLG, so editor help shows it on FRIENDLY, which is just another name for USERFRIENDLY. ALLGAME has only its short trailing note. Plain equality also says nothing about the wildcard: ALLGAME == USER is false, while a filter set to ALLGAME is supposed to cover USER.

I want these rules to sit next to the numbers they describe, as extension methods on E_GAMESTYPE. An enum in C# cannot carry methods, and extension methods are the closest thing to giving it some. A new enum, E_GAMEGROUP, names the sections, and a static class, GameStyleExtension, answers the questions. The enum goes just before E_GAMESTYPE, because the two are read together. The class goes at the end of the namespace, so that the run of enum declarations stays unbroken.

GetLeague is the base of the rest. It returns ROOKIELG for exactly that value, AMALG for anything from AMALG up to but not including PROLG, PROLG from there up to but not including AMA3LGCUP, and NONE otherwise. I bound the ranges by neighbouring members rather than by fresh constants, because the scheme states only where each league starts. With the first cup id at 111, a pro league can reach 110. That is generous, but any tighter ceiling would be a number I made up.

Returning the base member, rather than a separate league enum, keeps the vocabulary small. Code that wants to know whether a value is amateur writes type.GetLeague() == E_GAMESTYPE.AMALG, which is close to the comparison people already write. For 12 the plain comparison gives false, and this one gives true. For 21 it gives false, because 21 is already PROLG.

GetLeagueOffset gives the distance from that base: 0 for 11, 1 for 12, 9 for 20, and 0 again for 21. I call it an offset and not a level on purpose. The comment only presumes that a level is added, and it does not say whether the first level is numbered 0 or 1, or whether a larger value is a better division. An offset claims no more than the numbers do. When there is no league it returns -1, since 0 is a real answer for a base value.

For GetGroup I considered dividing by one hundred, as the ids do look banded. That would accept ids nobody has defined: 206 would come out as a friendly cup only because it begins with 2. I prefer a switch over named members, with leagues handled first through GetLeague because they are the one open range. An unknown id then gives NONE, and the caller can see that it is unknown. The cost is that a new game type has to be entered in the switch as well, and a comment on the method says so.

The shared values need care in that switch. 201 to 204 each carry three names, and two case labels with the same value do not compile. So I list GREENCUP, YELLOWCUP, REDCUP and PURPLECUP once, together with CHAMPION_CUP, and the other names follow automatically: SILVER_CUP1 is 201 and lands in the same group as GREENCUP. The same goes for FRIENDLY and FRIENDLYLG, which resolve through USERFRIENDLY and FRIENDLYRANKING. I add this restriction to the comment on the reused numbers, because the next person to write a switch will meet it too.

Includes puts the wildcard in one place. ALLGAME.Includes(USER) is true, USER.Includes(USER) is true, and USER.Includes(USERFRIENDLY) is false. The one case I had to decide is NONE. Every game type should not cover the absence of one, so ALLGAME.Includes(NONE) is false, while NONE.Includes(NONE) stays true as ordinary equality. I also keep AMALG as a filter exact, so AMALG.Includes(12) is false; widening it would make the method answer two different questions, and GetLeague already answers the other one.

Some comments have to move or change along with this. The wildcard summary belongs directly above ALLGAME, and the two friendly aliases get a short heading and a line each, with their values untouched. The league comment can drop its presumption about levels and state the ranges the helpers apply. The 401 stretch gets a heading that matches its own group. No member is renamed, renumbered or dropped, since these numbers are probably exchanged with a server or kept in saved data.

Nothing that compiles today should behave differently, because nothing calls the new methods yet. The new type names do enter the Defines namespace, so it still has to be checked that no other file uses E_GAMEGROUP or GameStyleExtension. I keep to plain if and switch statements, which suits an older C# language level should the project be set to one.

Tests should pin the edges rather than the middles. For GetLeague that means 1, 2, 10, 11, 20, 21, 110 and 111, which give ROOKIELG, NONE, NONE, AMALG, AMALG, PROLG, PROLG and NONE. For GetGroup, each named member should give something other than NONE except NONE itself, and walking Enum.GetValues checks that and also catches a later member missing from the switch. 206 should give NONE, and 9999 should give ALL. The three NONE and ALLGAME combinations of Includes deserve a case each.

@@ -62,6 +62,22 @@
     }
 
     /// <summary>
+    /// Game 스타일 그룹. The sections of E_GAMESTYPE; see GameStyleExtension.GetGroup.
+    /// </summary>
+    public enum E_GAMEGROUP
+    {
+        NONE = 0,           // 없음 or 알 수 없는 값
+        LEAGUE = 1,         // 리그
+        CUP = 2,            // 컵대회
+        FRIENDLYCUP = 3,    // 친선대회
+        CHALLENGE = 4,      // 도전경기, 유저 친선
+        WORLD = 5,          // 월드투어
+        FEDERATION = 6,     // 리그 운영
+        ETC = 7,            // 기타
+        ALL = 8,            // 모든 게임
+    }
+
+    /// <summary>
     /// Game 스타일
     /// </summary>
     public enum E_GAMESTYPE
@@ -71,8 +87,9 @@
         // 리그
         ROOKIELG = 001,		        // 루키리그
         /// <summary>
-        /// Amateur leagues start at 11 and pro leagues at 21, per the comments, so a level is
-        /// presumably added onto the base value.
+        /// Amateur leagues are 11 to 20, and pro leagues run from 21 up to the first cup id, 111.
+        /// AMALG and PROLG are only the base values, so use GetLeague to test for a whole league
+        /// and GetLeagueOffset for the distance from its base.
         /// </summary>
         AMALG = 11,				    // 아마 리그 11~ 
         PROLG = 21,				    // 프로리그 21~
@@ -101,7 +118,7 @@
         
         /// <summary>
         /// These also reuse 201 to 204, so one value has three names; only CHAMPION_CUP at 205 is
-        /// new.
+        /// new. A switch can hold only one name per value; GetGroup uses GREENCUP to PURPLECUP.
         /// </summary>
         SILVER_CUP1		= 201,			// 실버 컵 1
         SILVER_CUP2		= 202,			// 실버 컵 2
@@ -109,6 +126,7 @@
         GOLD_CUP2		= 204,			// 골드 컵 2
         CHAMPION_CUP	= 205,			// 챔피언 컵
         
+        // 도전경기, 유저 친선
         FRIENDLYRANKING = 401,      // 도전경기 랭킹(기존 : 친선2경기)
         USERFRIENDLY = 402,			// 유저 친선
         USER = 403,			// 유저 도전경기
@@ -125,10 +143,14 @@
         SINGLE = 601,        // 레이드
         EVENTGAME = 701,	 // 이벤트 경기.
 
-        /// <summary>
-        /// Used as a wildcard meaning every game type, not a real match type.
-        /// </summary>
-        FRIENDLY = USERFRIENDLY, FRIENDLYLG = FRIENDLYRANKING,
+        // 친선 별칭
+        FRIENDLY = USERFRIENDLY,
+        FRIENDLYLG = FRIENDLYRANKING,
+
+        /// <summary>
+        /// Used as a wildcard meaning every game type, not a real match type. Use Includes to
+        /// compare a filter that may hold it.
+        /// </summary>
         ALLGAME = 9999,     // 모든 게임.									
     }
 
@@ -220,4 +242,97 @@
         GUEST = 0, // 게스트 로그인
         LINE = 1,  // 라인 연동 로그인.
     }
+
+    /// <summary>
+    /// The numbering rules of E_GAMESTYPE.
+    /// </summary>
+    public static class GameStyleExtension
+    {
+        /// <summary>
+        /// Section the game type belongs to, NONE for an unknown value. A new E_GAMESTYPE member
+        /// has to be added here too, unless it is a league.
+        /// </summary>
+        public static E_GAMEGROUP GetGroup(this E_GAMESTYPE type)
+        {
+            if (type.GetLeague() != E_GAMESTYPE.NONE)
+                return E_GAMEGROUP.LEAGUE;
+
+            switch (type)
+            {
+                case E_GAMESTYPE.AMA3LGCUP:
+                case E_GAMESTYPE.AMA2LGCUP:
+                case E_GAMESTYPE.AMA1LGCUP:
+                case E_GAMESTYPE.PROLGCUP:
+                case E_GAMESTYPE.CLUBWORLDCUP:
+                case E_GAMESTYPE.FACUP:
+                case E_GAMESTYPE.V2CUP:
+                case E_GAMESTYPE.SUPERCUP:
+                    return E_GAMEGROUP.CUP;
+
+                case E_GAMESTYPE.GREENCUP:
+                case E_GAMESTYPE.YELLOWCUP:
+                case E_GAMESTYPE.REDCUP:
+                case E_GAMESTYPE.PURPLECUP:
+                case E_GAMESTYPE.CHAMPION_CUP:
+                    return E_GAMEGROUP.FRIENDLYCUP;
+
+                case E_GAMESTYPE.FRIENDLYRANKING:
+                case E_GAMESTYPE.USERFRIENDLY:
+                case E_GAMESTYPE.USER:
+                    return E_GAMEGROUP.CHALLENGE;
+
+                case E_GAMESTYPE.WORLDTOUR:
+                case E_GAMESTYPE.WORLDCHALLENGE:
+                    return E_GAMEGROUP.WORLD;
+
+                case E_GAMESTYPE.FEDERATIONUSER:
+                case E_GAMESTYPE.FEDERATIONSYSTEM:
+                    return E_GAMEGROUP.FEDERATION;
+
+                case E_GAMESTYPE.SINGLE:
+                case E_GAMESTYPE.EVENTGAME:
+                    return E_GAMEGROUP.ETC;
+
+                case E_GAMESTYPE.ALLGAME:
+                    return E_GAMEGROUP.ALL;
+
+                default:
+                    return E_GAMEGROUP.NONE;
+            }
+        }
+
+        /// <summary>
+        /// Base value of the league: ROOKIELG, AMALG or PROLG, and NONE if it is not a league.
+        /// </summary>
+        public static E_GAMESTYPE GetLeague(this E_GAMESTYPE type)
+        {
+            if (type == E_GAMESTYPE.ROOKIELG)
+                return E_GAMESTYPE.ROOKIELG;
+            if (type >= E_GAMESTYPE.AMALG && type < E_GAMESTYPE.PROLG)
+                return E_GAMESTYPE.AMALG;
+            if (type >= E_GAMESTYPE.PROLG && type < E_GAMESTYPE.AMA3LGCUP)
+                return E_GAMESTYPE.PROLG;
+            return E_GAMESTYPE.NONE;
+        }
+
+        /// <summary>
+        /// Distance from the base value of the league, starting at 0; -1 if it is not a league.
+        /// </summary>
+        public static int GetLeagueOffset(this E_GAMESTYPE type)
+        {
+            E_GAMESTYPE league = type.GetLeague();
+            return league == E_GAMESTYPE.NONE ? -1 : (int)type - (int)league;
+        }
+
+        /// <summary>
+        /// True if the filter covers the game type. ALLGAME covers everything but NONE, any other
+        /// filter covers only its own value.
+        /// </summary>
+        public static bool Includes(this E_GAMESTYPE filter, E_GAMESTYPE type)
+        {
+            if (filter == E_GAMESTYPE.ALLGAME)
+                return type != E_GAMESTYPE.NONE;
+            return filter == type;
+        }
+    }
 }
